An outgoing invoice row carries billed, received, net and confirmed amounts, the departure and delivery confirmation dates and the invoice id, but nothing about what they mean together. Every screen has to work out alone how much is still to be received, what share has come in, whether the row is settled, how much net value awaits confirmation, whether it is invoiced or delivered, and how many days confirmation took. The row should offer these as read-only bindable values that announce their own real changes. The serialized shape and the existing members must stay as they are.

The class already has one value that it works out for itself. The header says so: CnpjCpfDoClienteFormatado is recomputed inside the CnpjCpfDoCliente setter. Everything else is stored and announced one property at a time. The setter of ValorRecebido, for example, returns on an equal value, stores the new one and raises a single event for its own name.

That leaves a gap for bound views. The amount still to be received depends on ValorTotalDasDuplicatas and ValorRecebido together, yet no event speaks for the pair. A view that shows the balance has to watch two names, subtract, and decide for itself what a zero total means. The same holds for ValorLiquido against ValorLiquidoConfirmado, and for DataDeSaida against DataDaConfirmacaoDeEntrega. The row holds both inputs and knows when either one moves, so it is the right owner of the results.

I want seven results. ValorAReceber, PercentualRecebido and IsQuitada come from the duplicatas and the receipts. ValorAConfirmar comes from the two net values. IsFaturada says whether IdFatura is present, IsEntregaConfirmada says the same of the confirmation date, and DiasAteAConfirmacaoDeEntrega counts the days between the two dates.

The simplest form would be getters that calculate on demand, with each input setter raising the extra names unconditionally. I reject that because it breaks the rule in the header that views refresh only on real changes. Moving IdFatura from 5 to 7 would announce IsFaturada although it was true before and after. I follow the pattern of the existing derived value instead: a cached field, a private setter that compares first, and a recompute call in each input setter.

Take a row where ValorRecebido is set to 400 and then ValorTotalDasDuplicatas to 1000. Today that raises two events, one per input, and no 600 exists anywhere on the object. With the new setters the first assignment raises ValorRecebido and then ValorAReceber with -400. The second raises ValorTotalDasDuplicatas, then ValorAReceber with 600 and PercentualRecebido with 40. IsQuitada stays false throughout and raises nothing.

That order is not contrived: the adapter that fills the row assigns ValorRecebido before ValorTotalDasDuplicatas. The percentage is therefore calculated once while the total is still zero, and an unguarded division would throw in the middle of filling an ordinary row. I return zero when the total is zero or negative. The passing -400 is harmless, because the next assignment corrects it and announces the correction.

IsQuitada needs the same care. A balance of zero is not enough, since a fresh row with no duplicatas also has a balance of zero and has nothing to settle. I require a total above zero and receipts that reach it, so 1000 against 1000 is settled and 0 against 0 is not. If 1100 arrives against 1000, the row is settled, ValorAReceber is -100 and the percentage is 110. I do not clamp these, because hiding an overpayment would make the row less honest than its inputs.

The percentage also stays unrounded. One third of the total gives a long run of threes, and the view can format it as it likes. Rounding here could turn a share slightly below one hundred into one hundred while IsQuitada still says false, which would be confusing side by side.

For confirmation, a ValorLiquido of 950 with nothing confirmed gives a ValorAConfirmar of 950, and confirming 900 brings it to 50. Both setters need the call, otherwise a later correction of ValorLiquido would leave the old remainder on screen. The result may go negative if more is confirmed than the net value, and I leave that visible too.

The day count has two absent cases. Without a confirmation date there is nothing to count, and a DataDeSaida that was never assigned is DateTime.MinValue, which would give a count of several hundred thousand days. Both yield null. Otherwise I subtract the date parts, so leaving on the 10th at 18:00 and being confirmed on the 12th at 09:00 counts as 2, where the raw difference would truncate to 1. A confirmation before departure gives a negative number, which points at a wrong date. DataDeSaida must trigger the calculation as well, because it can arrive after the confirmation date or be corrected later.

Serialization matters most for compatibility. The class is an opt-in data contract, so a property without DataMember is not written. I leave the attribute off all seven, which keeps the payload exactly as it is and rules out a payload value that disagrees with its inputs. A peer that uses this class gets the values back because the serializer assigns members through the setters. A peer with its own generated type will not have them, and that is acceptable since it has the inputs.

There is a subtle trap in that route: DataContractSerializer creates the object without running constructors or field initializers, and an input equal to its default leaves its setter early without recomputing. Each cached field must therefore already be right at its type default. Zero balance, zero percentage, zero to confirm, false for the three flags and null for the days are all correct for an empty row, so no initializer or deserialization callback is needed. A status text with a non-null starting value would not have had this property.

Callers will notice a few things. Handlers receive additional property names after the raw one, and while the raw event is running the derived value is still the previous one, as already happens with the formatted document number. A handler that needs a derived value should listen for that value's own name. Any view that generates its columns from public properties will probably show seven more, which has to be checked. Since the setters are private, bindings to these values must be one-way. The header comment also has to change, because it speaks of a single derived value.

Tests should pin the sequence of names and values for the 400 then 1000 case, the same final state with the assignments reversed, and silence when IdFatura goes from 5 to 7. They should cover the zero total, the overpayment, the unset departure date and the clearing of the confirmation date back to null. A round trip through the serializer should show that the derived values return and that none of their names appears in the output.

@@ -3,8 +3,13 @@
  * value only when it differs from the current one and then raises PropertyChanged, so bound views
  * refresh only on real changes. The class is also a data contract whose members are serialized
  * under short single-letter names, so the wire format depends on those Name values rather than on
- * the C# property names. The one derived value is CnpjCpfDoClienteFormatado, which is recomputed
- * inside the CnpjCpfDoCliente setter through FormatadorDeCnpjCpf.
+ * the C# property names.
+ *
+ * Derived values are cached and recomputed inside the setters of the properties they depend on, so
+ * they also raise PropertyChanged only on real changes. CnpjCpfDoClienteFormatado comes from
+ * CnpjCpfDoCliente through FormatadorDeCnpjCpf and is serialized. The receipt, confirmation,
+ * invoicing and delivery values in the "Valores derivados" region are not serialized: reading a
+ * row back runs the setters, which work them out again.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -41,6 +46,15 @@
         private System.DateTime? dataDaConfirmacaoDeEntrega;
         private string nomeDoTipo;
         private bool isTotal;
+        // The serializer skips field initializers, so each derived field below has to be correct
+        // for an empty row at its type default.
+        private decimal valorAReceber;
+        private decimal percentualRecebido;
+        private bool isQuitada;
+        private decimal valorAConfirmar;
+        private bool isFaturada;
+        private bool isEntregaConfirmada;
+        private int? diasAteAConfirmacaoDeEntrega;
 
         [DataMember(Name = "A")]
         public int Id
@@ -142,6 +156,7 @@
                 if (System.DateTime.Equals(dataDeSaida, value)) return;
                 dataDeSaida = value;
                 OnPropertyChanged("DataDeSaida");
+                AtualizaDiasAteAConfirmacaoDeEntrega();
             }
         }
 
@@ -237,6 +252,7 @@
                 if (decimal.Equals(valorLiquido, value)) return;
                 valorLiquido = value;
                 OnPropertyChanged("ValorLiquido");
+                AtualizaValorAConfirmar();
             }
         }
 
@@ -249,6 +265,7 @@
                 if (decimal.Equals(valorLiquidoConfirmado, value)) return;
                 valorLiquidoConfirmado = value;
                 OnPropertyChanged("ValorLiquidoConfirmado");
+                AtualizaValorAConfirmar();
             }
         }
 
@@ -261,6 +278,7 @@
                 if (decimal.Equals(valorTotalDasDuplicatas, value)) return;
                 valorTotalDasDuplicatas = value;
                 OnPropertyChanged("ValorTotalDasDuplicatas");
+                AtualizaRecebimento();
             }
         }
 
@@ -273,6 +291,7 @@
                 if (decimal.Equals(valorRecebido, value)) return;
                 valorRecebido = value;
                 OnPropertyChanged("ValorRecebido");
+                AtualizaRecebimento();
             }
         }
 
@@ -291,6 +310,9 @@
                 if (Equals(idFatura, value)) return;
                 idFatura = value;
                 OnPropertyChanged("IdFatura");
+                // Going from one invoice id to another keeps IsFaturada true and raises nothing
+                // for it.
+                IsFaturada = IdFatura.HasValue;
             }
         }
 
@@ -305,6 +327,8 @@
                 if (Equals(dataDaConfirmacaoDeEntrega, value)) return;
                 dataDaConfirmacaoDeEntrega = value;
                 OnPropertyChanged("DataDaConfirmacaoDeEntrega");
+                IsEntregaConfirmada = DataDaConfirmacaoDeEntrega.HasValue;
+                AtualizaDiasAteAConfirmacaoDeEntrega();
             }
         }
 
@@ -331,6 +355,155 @@
                 OnPropertyChanged("IsTotal");
             }
         }
+
+        #region Valores derivados
+        // None of these members carries a DataMember attribute, so the serialized shape does not
+        // include them. Their setters are private: they change only when one of their inputs does.
+
+        /// <summary>
+        /// What is still to be received: ValorTotalDasDuplicatas less ValorRecebido. It is negative
+        /// when more was received than the duplicatas add up to.
+        /// </summary>
+        public decimal ValorAReceber
+        {
+            get { return valorAReceber; }
+            private set
+            {
+                if (decimal.Equals(valorAReceber, value)) return;
+                valorAReceber = value;
+                OnPropertyChanged("ValorAReceber");
+            }
+        }
+
+        /// <summary>
+        /// Share of ValorTotalDasDuplicatas already received, where 100 means all of it. It is not
+        /// rounded, can exceed 100, and is zero while the total is not above zero.
+        /// </summary>
+        public decimal PercentualRecebido
+        {
+            get { return percentualRecebido; }
+            private set
+            {
+                if (decimal.Equals(percentualRecebido, value)) return;
+                percentualRecebido = value;
+                OnPropertyChanged("PercentualRecebido");
+            }
+        }
+
+        /// <summary>
+        /// True when there are duplicatas and the receipts cover them. A row without duplicatas
+        /// has nothing to settle and stays false, although its ValorAReceber is zero.
+        /// </summary>
+        public bool IsQuitada
+        {
+            get { return isQuitada; }
+            private set
+            {
+                if (isQuitada == value) return;
+                isQuitada = value;
+                OnPropertyChanged("IsQuitada");
+            }
+        }
+
+        /// <summary>
+        /// Net value still awaiting confirmation: ValorLiquido less ValorLiquidoConfirmado. It is
+        /// negative when more was confirmed than the net value.
+        /// </summary>
+        public decimal ValorAConfirmar
+        {
+            get { return valorAConfirmar; }
+            private set
+            {
+                if (decimal.Equals(valorAConfirmar, value)) return;
+                valorAConfirmar = value;
+                OnPropertyChanged("ValorAConfirmar");
+            }
+        }
+
+        /// <summary>
+        /// True while the row has an IdFatura.
+        /// </summary>
+        public bool IsFaturada
+        {
+            get { return isFaturada; }
+            private set
+            {
+                if (isFaturada == value) return;
+                isFaturada = value;
+                OnPropertyChanged("IsFaturada");
+            }
+        }
+
+        /// <summary>
+        /// True while the row has a DataDaConfirmacaoDeEntrega.
+        /// </summary>
+        public bool IsEntregaConfirmada
+        {
+            get { return isEntregaConfirmada; }
+            private set
+            {
+                if (isEntregaConfirmada == value) return;
+                isEntregaConfirmada = value;
+                OnPropertyChanged("IsEntregaConfirmada");
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from DataDeSaida to DataDaConfirmacaoDeEntrega, ignoring the time of day.
+        /// It is null while either date is missing, and negative when the confirmation is dated
+        /// before the departure.
+        /// </summary>
+        public int? DiasAteAConfirmacaoDeEntrega
+        {
+            get { return diasAteAConfirmacaoDeEntrega; }
+            private set
+            {
+                if (Equals(diasAteAConfirmacaoDeEntrega, value)) return;
+                diasAteAConfirmacaoDeEntrega = value;
+                OnPropertyChanged("DiasAteAConfirmacaoDeEntrega");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes everything that depends on ValorTotalDasDuplicatas and ValorRecebido. While a
+        /// row is being filled this runs with only one of the two assigned; the setter of the other
+        /// one corrects the result.
+        /// </summary>
+        private void AtualizaRecebimento()
+        {
+            ValorAReceber = ValorTotalDasDuplicatas - ValorRecebido;
+            PercentualRecebido = CalculaPercentualRecebido();
+            IsQuitada = ValorTotalDasDuplicatas > 0 && ValorRecebido >= ValorTotalDasDuplicatas;
+        }
+
+        private decimal CalculaPercentualRecebido()
+        {
+            // ValorRecebido can be assigned before the total, so the total may still be zero here.
+            if (ValorTotalDasDuplicatas <= 0) return 0;
+            return ValorRecebido * 100 / ValorTotalDasDuplicatas;
+        }
+
+        private void AtualizaValorAConfirmar()
+        {
+            ValorAConfirmar = ValorLiquido - ValorLiquidoConfirmado;
+        }
+
+        private void AtualizaDiasAteAConfirmacaoDeEntrega()
+        {
+            DiasAteAConfirmacaoDeEntrega = CalculaDiasAteAConfirmacaoDeEntrega();
+        }
+
+        private int? CalculaDiasAteAConfirmacaoDeEntrega()
+        {
+            if (!DataDaConfirmacaoDeEntrega.HasValue) return null;
+            // DataDeSaida is not nullable: MinValue means that it was never assigned.
+            if (DataDeSaida == System.DateTime.MinValue) return null;
+            // Only the date parts count, so leaving in the evening and being confirmed the next
+            // morning is one day rather than zero.
+            return (DataDaConfirmacaoDeEntrega.Value.Date - DataDeSaida.Date).Days;
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
